Trying the game in the editor with particular player options currently means changing what is saved on the machine. Startup reads low FPS, forced low FPS, left hand, pad, mute all, mute music, skip intro and the secret mission flag only from PlayerPrefs, so a left-handed or muted session depends on whatever earlier sessions left there.

Let a scene's StartUp component choose, in the inspector, the option values a play test begins with, without writing to the saved ones. It must be off by default, and a built game must always use the player's saved options.

Startup copies eight player options into Config, and each comes straight from PlayerPrefs.GetInt under its own key. Nothing sits between the stored number and the Config field. Whoever presses Play gets whatever the last session on that machine stored, or the fallback if nothing is stored: 0 for the flags and 1 for "pad". The only thing the component exposes in the inspector is idMission, so a scene can say which mission it starts with but not which options.

That is awkward for the very options that change how the game feels. To look at a mission with the left-hand layout, someone has to store that choice first and remember to undo it afterwards. To check what a first run looks like, they have to wipe stored values they may want to keep. What is missing is a way to state the starting options for one play test without touching the store.

The natural place for it is this component. It already carries idMission as a per-scene starting choice, and it is the code that fills Config from the saved values. I add a switch, useTestOptions, and a small serializable group of values, testOptions, beside idMission. Keeping the values in one group lets the inspector fold them under a single entry instead of spreading eight loose fields next to the mission id.

One alternative is to write the chosen values into PlayerPrefs before the existing reads. It would need fewer changes here, but it destroys the developer's own saved options, which is half of the complaint. Another is to let the reads run and overwrite Config afterwards. That sets everything twice and would have to repeat the two side effects in this section: the AudioListener.pause assignment that goes with mute all, and the LOW_FPS override that goes with the forced flag. Choosing the source at the moment of reading avoids both problems.

So the choice lives in one helper, LoadOption, which takes the key, the fallback and the test value. It returns the test value when test options are active and otherwise makes the same GetInt call as today. LoadFlag sits on top for the on/off options and treats 0 as off and any other number as on. That matches the present comparisons, which test for equality with 0 and send everything else to the true branch, so a stored 2 or -1 still counts as on.

With the flags read that way, the plain ones no longer need six lines each. Low FPS, left hand, mute music, skip intro and the secret mission become single assignments. Mute all and forced low FPS keep their branches, because those do more than set one field; only the read and the condition at the top change. The condition is negated, so the first branch is still the off case and the bodies remain correct as they stand.

Order matters for the low FPS pair. The forced flag is read after "lowfps" and, when set, turns LOW_FPS on whatever the earlier value was. I keep that sequence for test values as well. With the low FPS test value off and the forced one on, LOW_FPS is first false and then becomes true, the same result a stored 0 for "lowfps" and a stored 1 for "forcelowfps" give. A comment on the forced field says so, since the two checkboxes could otherwise look independent.

Take a machine where "lefthand" is 1, "muteall" is 1 and "pad" is 3. Under the present lines Config.leftHand is true, Config.muteAll is true, AudioListener.pause is true and Config.Pad is 3, and no scene setting alters that. With the switch on and the group untouched, leftHand and muteAll become false, the listener is not paused and Pad is 1, while the stored 1, 1 and 3 remain where they are. With the switch off, the same machine gives exactly the values it gives now.

The defaults in the group deliberately equal the fallbacks the reads use today: every flag off and pad at 1. Ticking the switch alone therefore reproduces the player options of a first run, which is probably the most common thing to want. I leave pad as a plain number with no range, because the present code passes any stored number through unchecked and I have no grounds here for deciding which ones are valid.

The switch is a serialized field, so it can easily be saved ticked in a scene that ends up in a build. The helper that decides whether test options are active therefore also requires Application.isEditor. In a built game it answers false whatever the scene contains, and every option comes from PlayerPrefs. That is safer than relying on somebody to untick a box, and it needs no conditional compilation that would alter the component's fields between editor and build.

Two other reads in this section stay as they are. The "mission1" value behind Config.NOADS is not one of the options a play test should be choosing, and the LoadPub call with "pub_version" concerns the promo image rather than how the game plays. Both keep coming from PlayerPrefs even with test options active, and a comment at the top of the section records that so nobody expects the switch to cover them. The file's opening description says saved options are copied into Config, which would no longer be the whole truth, so it is amended too.

There is a timing limit worth knowing. The whole setup is guarded by Config.isInitailzed, so only the first StartUp to run decides the options; a later scene with its own ticked component changes nothing in that session. Also, the menu scene code creates a StartUp with AddComponent and assigns idMission afterwards. Awake on an active object runs inside AddComponent, so switching test options on in that same way would come too late. The feature is meant for a component placed in the scene, where the inspector values are present before Awake. A component made from code has the switch off and behaves as before.

Someone who forgets the box is ticked may wonder why their saved options appear to be ignored. When Config.DEBUG is set and test options are active, one message says that the saved ones are not in use. The rest of the program probably saves options only when the player changes them in a menu; if some screen writes Config back wholesale, test values could reach PlayerPrefs by that route, and that still has to be checked. The code here only reads.

A test should store non-default values for all eight keys, run the setup with the switch off and expect each one in Config, then repeat with the switch on and expect the test values while the stored numbers are unchanged. It should cover the forced flag with low FPS off, and check AudioListener.pause alongside muteAll in both states. Because the guard is static, such a test probably has to reset Config.isInitailzed between runs, and it must put the component on an inactive object, set the fields and only then activate it. The build case cannot be exercised from the editor, so that condition is best kept as the single short expression it is.

@@ -2,7 +2,8 @@
  * Runs one-time app setup in Awake, guarded by the static Config.isInitailzed flag, so later
  * scenes that contain StartUp skip it. It sizes the screen from pixels and DPI, derives scaling
  * ratios between the real screen and the Fictif virtual screen, picks the starting mission, and
- * copies saved PlayerPrefs options into Config. On every Awake it also makes sure one copy of two
+ * copies saved PlayerPrefs options into Config. A play test in the editor can start from the test
+ * options set in the inspector instead. On every Awake it also makes sure one copy of two
  * prefabs exists, looked up by name. The promo image comes either from bundled resources or from a
  * versioned PNG on disk, loaded by a coroutine.
  */
@@ -12,6 +13,29 @@
 public class StartUp : MonoBehaviour {
 
 	public int idMission = 1;  
+
+	/// <summary>
+	/// The player options a play test starts with. The defaults are the values a first run gets,
+	/// when nothing is saved yet.
+	/// </summary>
+	[System.Serializable]
+	public class TestOptions {
+		public bool lowFps = false;
+		// Turns low FPS on as well, whatever lowFps says, like the saved option does.
+		public bool forceLowFps = false;
+		public bool leftHand = false;
+		public int pad = 1;
+		public bool muteAll = false;
+		public bool muteMusic = false;
+		public bool skipIntro = false;
+		public bool showSecretMission = false;
+	}
+
+	// Tick this in the inspector to play with testOptions instead of the saved options. It only
+	// works in the editor, and only for the StartUp that runs the one-time setup. The saved
+	// options are not modified.
+	public bool useTestOptions = false;
+	public TestOptions testOptions = new TestOptions();
 	
 	void Awake () {
 
@@ -86,12 +110,11 @@
 			}
 			
 		// Load options
-			int hpLowFps = PlayerPrefs.GetInt("lowfps", 0);
-			if (hpLowFps == 0) {
-				Config.LOW_FPS = false;
-			} else {
-				Config.LOW_FPS = true;
-			}
+			// Test options replace only the values read with LoadFlag and LoadOption. "mission1" and
+			// the pub settings always come from PlayerPrefs.
+			if (Config.DEBUG && TestOptionsActive()) Debug.Log("Test options active, saved options are not used");
+
+			Config.LOW_FPS = LoadFlag("lowfps", testOptions.lowFps);
 
 			int hpNoads = PlayerPrefs.GetInt("mission1", 0);
 			if (hpNoads == 0) {
@@ -100,19 +123,12 @@
 				Config.NOADS = true;
 			} 
 
-			int hpLeftHand = PlayerPrefs.GetInt("lefthand", 0);
-			if (hpLeftHand == 0) {
-				Config.leftHand = false;
-			} else {
-				Config.leftHand = true;
-			} 
-
-			int hpPad = PlayerPrefs.GetInt("pad", 1);
-			Config.Pad = hpPad;
-
-
-			int hpMuteAll = PlayerPrefs.GetInt("muteall", 0);
-			if (hpMuteAll == 0) {
+			Config.leftHand = LoadFlag("lefthand", testOptions.leftHand);
+
+			Config.Pad = LoadOption("pad", 1, testOptions.pad);
+
+			bool hpMuteAll = LoadFlag("muteall", testOptions.muteAll);
+			if (!hpMuteAll) {
 				Config.muteAll = false;
 				AudioListener.pause = false;
 			} else {
@@ -120,37 +136,21 @@
 				AudioListener.pause = true;
 			} 
 			
-			int hpMuteMusic = PlayerPrefs.GetInt("mutemusic", 0);
-			if (hpMuteMusic == 0) {
-				Config.muteMusic = false;
-			} else {
-				Config.muteMusic = true;
-			} 
+			Config.muteMusic = LoadFlag("mutemusic", testOptions.muteMusic);
 
 			// This is read after "lowfps", so a set force flag overrides LOW_FPS to true whatever
 			// the earlier value was.
-			int hpForceLOW_FPS = PlayerPrefs.GetInt("forcelowfps", 0);
-			if (hpForceLOW_FPS == 0) {
+			bool hpForceLOW_FPS = LoadFlag("forcelowfps", testOptions.forceLowFps);
+			if (!hpForceLOW_FPS) {
 				Config.forceLOWFPS = false;
 			} else {
 				Config.forceLOWFPS = true;
 				Config.LOW_FPS = true;
 			} 
 
-			int hpSkipIntro = PlayerPrefs.GetInt("skipintro", 0);
-			if (hpSkipIntro == 0) {
-				Config.skipIntro = false;
-			} else {
-				Config.skipIntro = true;
-			} 
-
-
-			int hpshowSecretMission = PlayerPrefs.GetInt("showSecretMission", 0);
-			if (hpshowSecretMission == 0) {
-				Config.showSecretMission = false;
-			} else {
-				Config.showSecretMission = true;
-			} 
+			Config.skipIntro = LoadFlag("skipintro", testOptions.skipIntro);
+
+			Config.showSecretMission = LoadFlag("showSecretMission", testOptions.showSecretMission);
 
 			LoadPub(PlayerPrefs.GetInt("pub_version",0));
 
@@ -175,6 +175,33 @@
 	}
 	
 
+
+	/// <summary>
+	/// True when the player options come from the inspector. It is always false in a build, so a
+	/// scene saved with useTestOptions ticked still gives players their own options.
+	/// </summary>
+	private bool TestOptionsActive(){
+		return useTestOptions && Application.isEditor;
+	}
+
+	/// <summary>
+	/// Returns testValue when test options are active. Otherwise returns the saved value, or
+	/// defaultValue when nothing is saved under this key.
+	/// </summary>
+	private int LoadOption(string key, int defaultValue, int testValue){
+		if (TestOptionsActive()) {
+			return testValue;
+		}
+		return PlayerPrefs.GetInt(key, defaultValue);
+	}
+
+	/// <summary>
+	/// Same as LoadOption for an on/off option. Flags are saved as numbers: 0 is off, which is
+	/// also the default, and any other value is on.
+	/// </summary>
+	private bool LoadFlag(string key, bool testValue){
+		return LoadOption(key, 0, testValue ? 1 : 0) != 0;
+	}
 
 	private void LoadPub(int pubversion){
 		Config.PubProvider =  PlayerPrefs.GetInt("pubprovider",0);
